The cost calculation in the SM_RC_RECONSTR_DETAIL dialog is all or nothing. Running it from the menu over the whole filter recalculates every record and replaces any COST_DETAIL already there, including amounts somebody entered on purpose. Filling the gaps safely means going through the records one at a time.

Please offer a second menu entry that calculates only records whose COST_DETAIL is still empty and leaves existing amounts alone, zero included. Afterwards it should tell the user how many records were calculated, already had a cost, or could not be calculated. The existing button and menu entry must behave as before.

The dialog has one calculation with two ways in, the button and a single menu item. Both end up in CalculateCost, and the only thing they can tell it is singleExecute, which decides whether the user may be asked about the whole filter. Nothing in that call says which records deserve a new cost.

The effect shows in the loop. Each fid is resolved to a feature, a missing feature is recorded as an error, and every other feature goes straight to CalculateCostResult and, on success, to UpdateFeature. What COST_DETAIL held before is never looked at. For the current record that is fine, because the user sees the value about to be replaced. For a filter of many records it is a blunt tool, since an agreed amount that deliberately differs from the plain product disappears without a word.

Take three records. The first has COST_PER_UNIT 12.5, QUANTITY 3 and an empty COST_DETAIL. The second has 10, 4 and a stored COST_DETAIL of 38. The third has an empty QUANTITY and an empty COST_DETAIL. Today, choosing the whole filter writes 37.5 to the first, replaces 38 with 40 on the second, and records an error for the third. The user wanted the first result and probably not the second.

With the new entry the same three records give 37.5 on the first, leave 38 on the second, and still record the error for the third. The closing message then reads "Berechnet: 1, bereits vorhanden: 1, nicht berechnet: 1". Running the existing entry over them gives exactly what it gives today, because the extra condition is only considered when onlyMissing is true.

I prefer a separate menu entry to changing the existing one. Recalculating everything is a legitimate job, for example after unit prices have been revised, and people who use the present entry for that must not find that it suddenly skips records. A confirmation question before overwriting would be another route, but for a large filter it would either ask once, which does not separate the records, or ask per record, which nobody would sit through.

I also considered putting the choice into the dialog that asks about the filter. That dialog is probably shared with other parts of the product, and it only appears when there is more than one record, so the option would be unavailable for a single one. A menu item next to the existing one needs nothing from outside and is easy to find. The button stays as it is, since it works on one record the user is looking at.

Inside CalculateCost I add a second boolean, onlyMissing, next to singleExecute. Two booleans side by side are not pretty, yet the method is private and has just three callers, all one-line handlers, so an enum would be more ceremony than help. The alternative of copying the loop into a second method would duplicate the progress bar, the exception handling and the finishing steps, and those would drift apart sooner or later.

The test for a gap is IsDBNull on the feature's own COST_DETAIL attribute, read after GetFeature has returned the feature. I decide there and not by narrowing the fid list beforehand, because the list holds only numbers and I would have to load every feature twice. A stored 0 is a value and not a gap: some work really costs nothing, and treating 0 as missing would bring back the overwriting this entry is meant to avoid. A stored amount that does not match the product is likewise left alone.

The order of the branches matters. The null check on the feature has to stay first, since the attribute can only be read from a feature that exists. The skip comes second, before CalculateCostResult, because that method assigns to the feature and records an error when an input is absent. A record with a fixed cost and no QUANTITY is complete as far as this entry is concerned, so it should count as already present and not show up as a failure.

Skipping silently would leave the user puzzled, above all with a single record, where handler messages are suppressed and nothing on the form would change. That is why the run ends with a summary. It counts three things: records calculated, records that already had a cost, and records that could not be calculated, which covers both a fid that no longer resolves and a calculation that returns false. If every record already had a cost, a plain sentence says that nothing is missing, which reads better than a row of zeros.

The counters are raised for every run but only used when onlyMissing is set, which keeps the loop free of further conditions. The calculated counter goes up after UpdateFeature returns, so a record whose save throws is never reported as done. The summary text is built after the last fid and within the try block. When a read-only job or any other exception ends the loop early, the text stays null and the user sees only the error, not a count that covers half the filter.

The message itself is shown after the finally block. By then the handler has finished, the dialog has been refreshed and activated again, and the new amounts are already in place behind the message. Showing it inside the loop's try block would put it in front of whatever Finish still has to report, and probably while the progress bar is open. Since the exceptions are all caught, execution does reach that point, and the null check decides whether there is anything to say.

A few smaller things follow along. InitMenu can run more than once, so the new item uses the same pattern of detaching its handler before attaching it; without that, one click could start the run twice. The question about the filter should carry the name of the entry the user picked, so its title depends on onlyMissing, and the text is a constant shared with the menu so that the two cannot differ. The comment at the top and the summary on CalculateCost both describe a single menu entry and need to say what is true afterwards.

The existing tests construct the plug-in without arguments and show the form over records 1, 2 and 3, which keeps working because the constructor is untouched. A new test should use the three records from my example and pin down that 38 survives, that 37.5 is written and that the counts are one each. A second should check that a stored 0 is skipped, a third that the existing entry still turns 38 into 40, and a fourth that a run with nothing to fill leaves every record unchanged and says so.

@@ -1,10 +1,12 @@
 /*
  * Adds a cost calculation to the SM_RC_RECONSTR_DETAIL dialog. COST_DETAIL is set to COST_PER_UNIT
  * times QUANTITY, and the same rule is checked whenever a record is validated. Load finds the
- * optional $SMCALCCOST button. ModeChanged enables that button only while viewing. InitMenu adds a
- * menu entry for the same calculation. The button always computes only the current record, while
- * the menu can also cover every record in the filter. Both routes go through CalculateCost, which
- * calls CalculateCostResult once per fid and saves the feature only when that call returns true.
+ * optional $SMCALCCOST button. ModeChanged enables that button only while viewing. InitMenu adds
+ * two menu entries: one for the same calculation, and one that fills in only those costs that are
+ * still empty and then shows a summary. The button always computes only the current record, while
+ * both menu entries can also cover every record in the filter. All routes go through CalculateCost,
+ * which calls CalculateCostResult at most once per fid and saves the feature only when that call
+ * returns true.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -47,6 +49,13 @@
 
 		public MenuItem mnuCalcReconstrDetail = new MenuItem();
 		public MenuItem mnuItemCalcCost = new MenuItem();
+		public MenuItem mnuItemCalcMissingCost = new MenuItem();
+
+		/// <summary>
+		/// Text of the menu entry for missing costs; the question about the filter uses it as well,
+		/// so that the user recognises the chosen entry.
+		/// </summary>
+		private const string calcMissingCostTitle = "Fehlende Kosten berechnen";
 
 		public SmRcReconstrDetailDialogPlugIn() {
 			this.Load += new EventHandler(SmRcReconstrDetail_Load);
@@ -111,6 +120,10 @@
 			// runs more than once.
 			this.mnuItemCalcCost.Click -= new MenuItemClickEventHandler(this.mnuItemCalcCost_Click);
 			this.mnuItemCalcCost.Click += new MenuItemClickEventHandler(this.mnuItemCalcCost_Click);
+
+			this.mnuCalcReconstrDetail.MenuItems.Add(this.mnuItemCalcMissingCost, calcMissingCostTitle);
+			this.mnuItemCalcMissingCost.Click -= new MenuItemClickEventHandler(this.mnuItemCalcMissingCost_Click);
+			this.mnuItemCalcMissingCost.Click += new MenuItemClickEventHandler(this.mnuItemCalcMissingCost_Click);
 		}
 
 		private void SmRcReconstrDetail_RecordChecking(object sender, RecordCheckingEventArgs e) {
@@ -162,19 +175,30 @@
 		}
 
 		private void btnCalcCost_Click(object sender, System.EventArgs e) {
-			CalculateCost(sender, e, true);
+			CalculateCost(sender, e, true, false);
 		}
 
 		private void mnuItemCalcCost_Click(object sender, MenuItemClickEventArgs e) {
-			CalculateCost(sender, e, false);
-		}
-
-		/// <summary>
-		/// singleExecute is true from the button and false from the menu. The active document and a
-		/// loaded record are checked before any feature is touched; these early returns skip the
-		/// finally block, so the handler is not finished then.
-		/// </summary>
-		private void CalculateCost(object sender, EventArgs e, bool singleExecute) {
+			CalculateCost(sender, e, false, false);
+		}
+
+		private void mnuItemCalcMissingCost_Click(object sender, MenuItemClickEventArgs e) {
+			CalculateCost(sender, e, false, true);
+		}
+
+		/// <summary>
+		/// singleExecute is true from the button and false from both menu entries. onlyMissing is
+		/// true only from the entry for missing costs; records that already have a COST_DETAIL are
+		/// then skipped and a summary is shown at the end. The active document and a loaded record
+		/// are checked before any feature is touched; these early returns skip the finally block,
+		/// so the handler is not finished then.
+		/// </summary>
+		private void CalculateCost(object sender, EventArgs e, bool singleExecute, bool onlyMissing) {
+			int calculated = 0;
+			int skipped = 0;
+			int failed = 0;
+			string missingCostSummary = null;
+
 			MultiExecutionHandler multiExeHandler = new MultiExecutionHandler(true, true);
 			Document doc = this.Application.Documents.Active;
 			TBConnection connection = this.Document.Connection;
@@ -194,7 +218,8 @@
 			// filter or the current record; cancelling aborts. Every other case processes the
 			// current fid with handler messages suppressed.
 			if (!singleExecute && this.Dialog.Record.Count > 1) {
-				MultiExecutionDialog multiDlg = new MultiExecutionDialog(this.Dialog.Record.Count, "Sanierungs-Detail berechnen");
+				string multiDlgTitle = onlyMissing ? calcMissingCostTitle : "Sanierungs-Detail berechnen";
+				MultiExecutionDialog multiDlg = new MultiExecutionDialog(this.Dialog.Record.Count, multiDlgTitle);
 				if (multiDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					if (multiDlg.AllInFilter)
 						fids = this.Dialog.Record.Fids;
@@ -230,15 +255,30 @@
 					}
 
 					// A fid that no longer resolves to a feature is recorded as an error and the
-					// loop moves on; a feature is written back only when the calculation reports
-					// success.
+					// loop moves on. With onlyMissing, a feature that already has a COST_DETAIL is
+					// left as it is, even if the value is 0 or differs from the product. Any other
+					// feature is written back only when the calculation reports success.
 					Feature feature = (Feature)featureClass.GetFeature(featureFid);
 					if (feature == null) {
 						multiExeHandler.AddError(featureFid, "Datensatz nicht gefunden!");
+						failed++;
+					}
+					else if (onlyMissing && !feature.Attributes["COST_DETAIL"].IsDBNull) {
+						skipped++;
 					}
 					else if (CalculateCostResult(ref feature, ref multiExeHandler, ref connection)) {
 						featureClass.UpdateFeature(ref feature);
-					}
+						calculated++;
+					}
+					else {
+						failed++;
+					}
+				}
+
+				// Built only after the last fid, so a run ended by an exception shows its error
+				// and no incomplete summary.
+				if (onlyMissing) {
+					missingCostSummary = GetMissingCostSummary(calculated, skipped, failed);
 				}
 			}
 			catch (Autodesk.Map.IM.Exception.DbException.RootJobIsReadOnlyException readOnlyEx) {
@@ -257,6 +297,23 @@
 				this.Dialog.Refresh();
 				this.Dialog.Activate();
 			}
+
+			// Shown last, when the handler is finished and the dialog already has the new values.
+			if (missingCostSummary != null) {
+				this.Application.MessageBox(missingCostSummary, Properties.Resources.genModulName);
+			}
+		}
+
+		/// <summary>
+		/// Text shown after a run for missing costs. skipped counts the records that already had a
+		/// COST_DETAIL, failed those that were not found or could not be calculated.
+		/// </summary>
+		private static string GetMissingCostSummary(int calculated, int skipped, int failed) {
+			if (calculated == 0 && failed == 0) {
+				return "Es fehlen keine Kosten, es wurde nichts geändert.";
+			}
+
+			return string.Format("Berechnet: {0}, bereits vorhanden: {1}, nicht berechnet: {2}", calculated, skipped, failed);
 		}
 
 		/// <summary>
